A row handed out for a collection item stops being usable once that item is moved in the list. The move puts a different row object in the table, so a caller still holding the earlier row sees index -1, and assigning an item through it silently does nothing. The row returned for a deletion likewise cannot be tied to one taken earlier. Callers that keep rows for later need to get from a held row to the one now in the table, and to tell whether two rows mean the same item. Assigning through a moved row should reach its current row. Deleted items stay untouched.

The weak point is what happens to a row object over its lifetime. When an ItemMoved event arrives with two different indexes, ApplyListChange takes the values of the row at OldIndex, drops that row from the table, builds a fresh one with the same values and inserts it at NewIndex. The existing comment says as much: the returned row is a different object. Whoever receives the return value is fine, but whoever took the row before the move is left with a dead object and no pointer to its replacement.

That matters because rows are kept. AddDeferredChange in the change tracker takes a CollectionItemRow along with the item, and FindByRow looks an entry up by row. A deferred change is probably acted on after other list events have been processed, which is exactly when a move can have swapped the row underneath it.

AssignCollectionItem makes the failure quiet. It only writes when row.Index is zero or more, and a row that a move has taken out reports -1, since Index is -1 for any row that is not among its table's rows. The guard is right for a deleted item, whose value has nowhere to go. It cannot tell that case apart from a moved item, which is still in the table under another object.

Take three rows holding A, B and C at positions 0, 1 and 2, with a caller holding the row for A. An ItemMoved event with OldIndex 0 and NewIndex 2 leaves the table as B, C, A. Today the held row has Index -1, and AssignCollectionItem(X, held) changes nothing, so position 2 still holds A. With the new behaviour the same call finds the row at position 2 and stores X there, giving B, C, X.

Deletion has a related gap. The returned row is a detached copy of the deleted values, so the removed item can still be read from it. It is a new object, however, and nothing connects it to the row that was in the table. Somebody who recorded the original row and then receives the copy has only the item value to compare, and that is ambiguous if the item is null or appears twice.

What is missing is an identity that outlives the row object. I give each CollectionItemRow a small private entry object, created in its constructor, which points at the latest row for that entry. When a row is made to stand in for another, it takes over that row's entry and becomes its latest row. Every row that ever stood for the item then shares one entry, and the newest is one step away however many moves took place.

Two public members expose this. CurrentRow returns the latest row if that row is in the table and null otherwise. IsSameEntry compares the entries of two rows and is false for a null argument. Between them they answer both questions a holder of an old row has: where the item is now, and whether some other row is about the same item. Neither changes the existing Index or CollectionItem members.

I considered linking each replaced row forward to its successor. That works, but it needs a walk whose length grows with the number of moves, and it does not directly say whether two rows belong together. Linking backwards from the new row is worse, because a frequently moved item would keep every row it ever had alive. The shared entry refers only to the latest row, so older ones can be collected once their holders let go.

An identifier column in the table is another candidate, and ItemArray would even carry it across automatically. It would also change the table's shape and the contents of ItemArray for anything that reads the table by its columns, just to serve internal bookkeeping. Overriding equality on the row is out too: it would quietly alter every existing comparison and dictionary lookup on rows. An explicit method leaves those as they are, so FindByRow gets what it gets today until somebody chooses to use the new comparison.

The move and the deletion both do the same thing at heart: make a new row with the values of an existing one. I put that in one method on CollectionItemTable, NewContinuingRow, which copies ItemArray and takes over the entry, so the link cannot be forgotten in one of the two branches. In the move this means the copy is made before the old row is removed rather than after. The values are the same, and the removal, insertion and AcceptChanges keep their order.

For a deletion, the detached copy becomes the latest row of its entry. It is never inserted by this code, so its Index is -1 and CurrentRow gives null, both on the copy and on the original row. Continuing the example, deleting position 1 from A, B, C returns a copy holding B. AssignCollectionItem(X, copy) does nothing, as today, and a row for B taken earlier is now recognised as the same entry as the copy.

Because CurrentRow checks the position each time it is read, it does not rely on anyone marking an entry as finished. A row created but not yet inserted gives null until it is in the table, and so does an entry whose latest row has left the table by some other route. The price is one Index lookup, which is linear, but AssignCollectionItem already pays for one and still does only one. A move whose two indexes are equal keeps the same row object, so nothing needs linking there.

The visible change for existing callers is confined to AssignCollectionItem: passing a row whose item has since moved now stores the value instead of dropping it. If some caller relies on the old silence to skip moved items, that would be a surprise, though I think it unlikely, since the method's purpose is to attach the item to its row. Its comment has to change, because a detached row is no longer always ignored. The class overview at the top should also mention that rows can be followed.

Tests should pin down the move example in full, including that the held row's CurrentRow is the very object ApplyListChange returned. A second move of the same item should show the first row still reaching the newest one, which guards the sharing of the entry. A move followed by a deletion should give null for every row of that item and leave the table unchanged by an assignment. Finally, two different rows holding the same item must not count as the same entry, since identity belongs to the row and not to its value.

@@ -4,6 +4,9 @@
  * updates the table for one ListChanged event and returns the row it touched, so the caller can
  * attach the item with AssignCollectionItem. CollectionItemTable makes NewRow produce
  * CollectionItemRow instances, which expose the stored item and their current position.
+ * Moves and deletions hand out new row objects; rows that stood for the same item share an
+ * entry, so a row taken earlier still leads to the one now in the table (CurrentRow) and can be
+ * matched with its replacements (IsSameEntry).
  */
 using System;
 using System.ComponentModel;
@@ -65,9 +68,9 @@
 				if (IsValidIndex(e.NewIndex))
 				{
 					// The returned row is a detached copy of the deleted values, so the caller can
-					// still read the removed item.
-					row = _dataTable.NewCollectionItemRow();
-					row.ItemArray = _dataTable.Rows[e.NewIndex].ItemArray;
+					// still read the removed item. It continues the entry of the deleted row, so it
+					// can be matched with a row taken before the deletion.
+					row = _dataTable.NewContinuingRow((CollectionItemRow)_dataTable.Rows[e.NewIndex]);
 					_dataTable.Rows.RemoveAt(e.NewIndex);
 				}
 				break;
@@ -76,14 +79,13 @@
 				{
 					// A move removes the old row and inserts a new row with the same values, so
 					// the returned row is a different object; equal indexes return the existing
-					// row.
+					// row. The new row continues the old row's entry, so the old row's CurrentRow
+					// leads to it.
 					if (e.NewIndex != e.OldIndex)
 					{
 						CollectionItemRow oldRow = (CollectionItemRow)_dataTable.Rows[e.OldIndex];
-						object[] itemArray = oldRow.ItemArray;
+						row = _dataTable.NewContinuingRow(oldRow);
 						_dataTable.Rows.Remove(oldRow);
-						row = _dataTable.NewCollectionItemRow();
-						row.ItemArray = itemArray;
 						_dataTable.Rows.InsertAt(row, e.NewIndex);
 						row.AcceptChanges();
 					}
@@ -108,10 +110,12 @@
 	{
 		if (row == null)
 			return;
-		// Detached rows, such as the copy returned for a deletion, report Index -1 and are left
-		// unchanged.
-		if (row.Index >= 0)
-			row.CollectionItem = item;
+		// A row replaced by a move passes the item on to the row now in the table. Entries that
+		// are not in the table, such as that of the copy returned for a deletion, have no current
+		// row and are left unchanged.
+		CollectionItemRow currentRow = row.CurrentRow;
+		if (currentRow != null)
+			currentRow.CollectionItem = item;
 	}
 
 	public CollectionItemRow GetRowAt(int index)
@@ -156,6 +160,18 @@
 	{
 		return (CollectionItemRow)NewRow();
 	}
+
+	/// <summary>
+	/// Creates a detached row with the values of the source row that also takes over its entry.
+	/// The source row must still hold its values, so call this before removing it.
+	/// </summary>
+	internal CollectionItemRow NewContinuingRow(CollectionItemRow source)
+	{
+		CollectionItemRow row = NewCollectionItemRow();
+		row.ItemArray = source.ItemArray;
+		row.ContinueEntry(source);
+		return row;
+	}
 	
 	/// <summary>
 	/// Every NewRow on this table yields a CollectionItemRow, which the casts in ScheduleRowSync
@@ -174,6 +190,8 @@
 {
 	internal CollectionItemRow(DataRowBuilder rb) : base(rb)
 	{
+		_entry = new RowEntry();
+		_entry.Latest = this;
 	}
 
 	public CollectionItemTable CollectionItemTable
@@ -197,6 +215,47 @@
 				this[CollectionItemTable.ColumnName] = value;
 		}
 	}		
+
+	/// <summary>
+	/// The row that stands for this row's entry in the table now: the row itself while it is in
+	/// place, the row that replaced it after a move, or null when the entry is not in the table.
+	/// </summary>
+	public CollectionItemRow CurrentRow
+	{
+		get
+		{
+			CollectionItemRow latest = _entry.Latest;
+			return (latest.Index >= 0 ? latest : null);
+		}
+	}
+
+	/// <summary>
+	/// True when both rows stand for the same entry, even if a move or a deletion has produced a
+	/// new row object since one of them was taken. Equal items in separate rows do not match.
+	/// </summary>
+	public bool IsSameEntry(CollectionItemRow other)
+	{
+		return (other != null && other._entry == _entry);
+	}
+
+	/// <summary>
+	/// Makes this row the latest one of the entry that the source row belongs to.
+	/// </summary>
+	internal void ContinueEntry(CollectionItemRow source)
+	{
+		_entry = source._entry;
+		_entry.Latest = this;
+	}
+
+	// Shared by all rows that stood for one item. It refers only to the latest of them, so it
+	// does not keep replaced rows alive.
+	private sealed class RowEntry
+	{
+		public CollectionItemRow Latest;
+	}
+
+	private RowEntry _entry;
+
 	/// <summary>
 	/// Found by a linear IndexOf; it is -1 for a row with no table or one not in its table's rows.
 	/// </summary>
